The trail picker in the individual vehicle settings does not show what the user is setting up. Its icons are always red, and they use whichever cursor symbol happened to be drawn last, not the one selected. Picking another colour or cursor changes nothing there, so the user has to guess how a trail style goes with the chosen cursor.

The trail icons should show the selected cursor symbol in the selected colour, both when the page opens and whenever either choice changes. With no cursor selected, use the first symbol, as saving already does. Saved settings must stay the same.

The control has two icon pickers fed by two image collections, and one renderer, grImages, draws both. ColorBallonTsainVehide draws one icon per symbol set, calling SelectPaths for each and painting with QuaternaryRenderer in cee_ColorTrain.Color. ColorBallonTrackVehide draws one icon per entry in Renderers, calling SelectRenderer for each and painting with ActiveRenderer in Color.Red. The second never says which symbol set it wants.

That omission is the root of the problem. The cursor builder ends its loop with the last symbol set selected, and the trail builder inherits whatever is selected when it starts. The renderers probably draw from the selected paths, since the cursor builder relies on exactly that order with QuaternaryRenderer. So the symbol in the trail icons is an accident of drawing order, and the fixed red is a second thing the user never chose.

The third part is timing. The colour handler, cee_ColorCursor_EditValueChanged, calls only the cursor builder, so the trail icons are not rebuilt when the colour changes. Nothing in that handler reacts to a new cursor symbol either. Even a correct trail builder would go stale after the first click unless it is also triggered by these two choices.

Take an example with five symbol sets, the second cursor chosen (index 1) and blue as the colour. Today the cursor builder leaves index 4 selected, and the trail builder then paints every renderer in red over that state. With the new lines each trail icon selects index 1 first, then its renderer, and paints in blue. If the user then moves to index 3, the icons are redrawn with set 3, still in blue.

The second example is the empty selection. SelectedIndex is -1 when nothing is chosen, and SetControlSettings already turns that into 0 before storing it. Passing -1 to SelectPaths would be wrong, so the trail icons need the same rule. I put it into GetCursorSymbolIndex and let both the saving code and the trail builder call it. For -1 it gives 0, and for 3 it gives 3, which is what the present clamp stores as well.

This matters during loading too, because assigning the colour may raise the colour handler before the cursor picker has any items. The trail builder then runs against an empty picker, gets 0 and draws a provisional set of icons. Load later calls ColorBallonTrackVehide explicitly, at a point where the saved cursor has been restored, and that call replaces the provisional set. I note this dependency beside the call, since moving it earlier would bring back the wrong symbol.

The new handler is attached in the constructor, straight after InitializeComponent. Doing it there needs no designer change and attaches it once per control. The price is that restoring the cursor during loading may draw the trail icons once more than strictly needed. With a handful of small bitmaps that is cheap, and a loading flag to avoid it would add state that every later handler has to respect.

The two builders are otherwise copies of each other: dispose the old bitmaps, clear, set scale 1, compute the size, point the renderer at a fresh bitmap and add it. Adding colour and symbol handling to only one copy would work, but these two already differ in ways that are easy to miss. I move the common part into FillIcons, which takes the collection, the number of icons and a small painting callback. Each builder then states only what is particular to its icons.

Inside the trail callback I select the paths for every icon, just before selecting the renderer, although once before the loop would look neater. The cursor builder selects paths after the scale is set and the canvas assigned, so that order is known to suit the renderer. Selecting them earlier would rest on SetScale leaving the selection alone, which these lines do not establish. Repeating a selection per icon is a small cost for not relying on it.

The geometry does not move. The size is still ScaledOffsetWidth plus 6 truncated to an int, and the centre is still iSize / 2 in both directions. With a ScaledOffsetWidth of 10 the icons are 16 by 16 and painted at (8, 8), as the present comment says. The Graphics object is still released only after the bitmap has been added, and a using block now also releases it if painting throws.

A rebuilt collection also has to reach the screen. The cursor builder refreshes ice_SelectCursor after its loop, while the trail builder has no such call, which goes unnoticed as long as its icons are not redrawn while the page is in use. Now that they are, ice_SelectTrail gets a Refresh after each rebuild. The colour handler runs the cursor builder first and the trail builder second, and since the trail builder selects its own symbol set, the order no longer decides what it shows.

The shared renderer's leftover state changes slightly: after the trail builder it holds the chosen symbol set instead of the last one. The present colour handler already leaves grImages at scale 1, pointing at a disposed canvas, so any other drawing with it probably sets up what it needs each time. That still has to be checked for the cursor preview. A separate renderer for icons would avoid the question only by leaving different state behind in grImages, so I see no gain in it.

What callers see stays small. The map module creates this control with no arguments, and that constructor remains. ColorBallonTrackVehide and ColorBallonTsainVehide keep their names and signatures, in case another part of the class calls them. The stored cursor index follows the same rule as before, and the new handler writes nothing into prmSet, so choosing a cursor only redraws icons until the settings are saved. The comments that describe the trail icons as always red have to change with the behaviour.

A test should load the control with a saved cursor that is not the last one and a colour other than red, then compare the trail icons with ones drawn directly from that symbol set and colour. It should then change the colour and the cursor separately and expect new trail icons each time, with one image per renderer and no accumulation across rebuilds. A last case leaves the cursor unselected and expects the trail icons to use set 0 and saving to store index 0. It is also worth confirming that the cursor icons look the same as before, since they now go through the shared drawing code.

@@ -4,7 +4,8 @@
  * incoming settings, and the Load handler fills every editor from prmSet; if Get has not run
  * first, the editors show a default-constructed setModuleIndividual. Two image collections hold
  * icons drawn by the one shared grImages renderer: one icon per symbol set for the cursor picker,
- * one per renderer for the trail picker. On SetControlSettings, text size, cursor factor, picker
+ * one per renderer for the trail picker. The trail icons follow the cursor symbol and colour
+ * chosen in the editors. On SetControlSettings, text size, cursor factor, picker
  * indexes and direction are copied out through prmSet, and the other values come straight from the
  * editors.
  */
@@ -51,7 +52,8 @@
         /// </summary>
         private ImageCollection imageImage = new ImageCollection();
         /// <summary>
-        /// Trail icons, one per renderer in grImages, always drawn in red.
+        /// Trail icons, one per renderer in grImages, showing the symbol chosen in ice_SelectCursor
+        /// in the colour picked in cee_ColorTrain. Rebuilt whenever either of them changes.
         /// </summary>
         private ImageCollection imageImage1 = new ImageCollection();
 
@@ -75,6 +77,8 @@
         public ucModuleIndividualVehicle()
         {
             InitializeComponent();
+
+            this.ice_SelectCursor.SelectedIndexChanged += this.ice_SelectCursor_SelectedIndexChanged;
         }
 
         #region UI_Events
@@ -128,6 +132,7 @@
 
             this.ice_SelectTrail.Properties.SmallImages = this.imageImage1;
             this.ice_SelectTrail.Properties.LargeImages = this.imageImage1;
+            // Has to follow the restoring of the cursor choice: the trail icons show that symbol.
             this.ColorBallonTrackVehide();
             for (i = 0; i < imageComboBoxEdit.Length; i++) imageComboBoxEdit[i] = new ImageComboBoxItem(i);
             this.ice_SelectTrail.Properties.Items.AddRange(imageComboBoxEdit);
@@ -161,11 +166,21 @@
         }
 
         /// <summary>
-        /// Redraws every cursor icon in the newly chosen colour.
+        /// Redraws every cursor icon and every trail icon in the newly chosen colour.
         /// </summary>
         void cee_ColorCursor_EditValueChanged(object sender, EventArgs e)
         {
             this.ColorBallonTsainVehide();
+            this.ColorBallonTrackVehide();
+        }
+
+        /// <summary>
+        /// Redraws every trail icon with the newly chosen cursor symbol. The choice itself is only
+        /// stored by SetControlSettings.
+        /// </summary>
+        void ice_SelectCursor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ColorBallonTrackVehide();
         }
 
         void tbc_factorCursor_ValueChanged(object sender, EventArgs e)
@@ -207,75 +222,80 @@
         #region баллоны , предувидишь
 
         /// <summary>
-        /// Disposes the old bitmaps before clearing the collection, then draws each renderer at the
-        /// centre of a square icon. If ScaledOffsetWidth is 10, icons are 16 by 16 and drawn at (8,
-        /// 8).
-        /// </summary>
-        void ColorBallonTrackVehide()
-        {
-            foreach (Image oldImage in this.imageImage1.Images) oldImage.Dispose();
-            this.imageImage1.Clear();
+        /// Index of the symbol set chosen in the cursor picker. SelectedIndex is -1 when nothing is
+        /// chosen, so it is clamped to 0.
+        /// </summary>
+        private int GetCursorSymbolIndex()
+        {
+            int index = this.ice_SelectCursor.SelectedIndex;
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Disposes the old bitmaps before clearing the collection, then fills it with square icons
+        /// drawn by the shared renderer at scale 1. paintIcon receives the icon's index and the
+        /// coordinate of its centre. If ScaledOffsetWidth is 10, icons are 16 by 16 and drawn at
+        /// (8, 8).
+        /// </summary>
+        private void FillIcons(ImageCollection icons, int count, Action<int, int> paintIcon)
+        {
+            foreach (Image oldImage in icons.Images) oldImage.Dispose();
+            icons.Clear();
 
             this.grImages.SetScale(1f);
 
             int iSize = (int)(this.grImages.ScaledOffsetWidth + 6f);
-            Bitmap bmp;
-            Graphics g;
-            int i;
-            this.imageImage1.ImageSize = new Size(iSize, iSize);
+            icons.ImageSize = new Size(iSize, iSize);
             this.grImages.Width = iSize;
             this.grImages.Height = iSize;
-            for (i = 0; i < this.grImages.Renderers.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                bmp = new Bitmap(iSize, iSize);
-                g = Graphics.FromImage(bmp);
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-
-                this.grImages.Canvas = g;
-
+                Bitmap bmp = new Bitmap(iSize, iSize);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                    this.grImages.Canvas = g;
+
+                    paintIcon(i, iSize / 2);
+
+                    icons.AddImage(bmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the chosen cursor symbol with each renderer in the chosen colour, then refreshes
+        /// the trail picker so it shows the new icons.
+        /// </summary>
+        void ColorBallonTrackVehide()
+        {
+            int symbolIndex = this.GetCursorSymbolIndex();
+            Color color = this.cee_ColorTrain.Color;
+
+            this.FillIcons(this.imageImage1, this.grImages.Renderers.Length, (i, centre) =>
+            {
+                // The cursor builder leaves its last symbol set selected, so select ours here.
+                this.grImages.SelectPaths(symbolIndex);
                 this.grImages.SelectRenderer(i);
-
-                this.grImages.ActiveRenderer.Invoke(0d, iSize / 2, iSize / 2, Color.Red);
-
-                this.imageImage1.AddImage(bmp);
-                g.Dispose();
-            }
-        }
-
-
-        /// <summary>
-        /// Same sizing as the trail builder, but draws each symbol set with the quaternary renderer
-        /// in the chosen colour. It then refreshes the picker so the open list shows the new icons.
+                this.grImages.ActiveRenderer.Invoke(0d, centre, centre, color);
+            });
+            this.ice_SelectTrail.Refresh();
+        }
+
+        /// <summary>
+        /// Draws each symbol set with the quaternary renderer in the chosen colour, then refreshes
+        /// the cursor picker so the open list shows the new icons.
         /// </summary>
         void ColorBallonTsainVehide()
         {
-            foreach (Image oldImage in this.imageImage.Images) oldImage.Dispose();
-            this.imageImage.Clear();
-
-            this.grImages.SetScale(1f);
-
-            int iSize = (int)(this.grImages.ScaledOffsetWidth + 6f);
-            Bitmap bmp;
-            Graphics g;
-            int i;
-            this.imageImage.ImageSize = new Size(iSize, iSize);
-            this.grImages.Width = iSize;
-            this.grImages.Height = iSize;
-            for (i = 0; i < SymbolRenderer.SymbolSets.Length; i++)
+            Color color = this.cee_ColorTrain.Color;
+
+            this.FillIcons(this.imageImage, SymbolRenderer.SymbolSets.Length, (i, centre) =>
             {
-                bmp = new Bitmap(iSize, iSize);
-                g = Graphics.FromImage(bmp);
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-
-                this.grImages.Canvas = g;
-
                 this.grImages.SelectPaths(i);
-
-                this.grImages.QuaternaryRenderer.Invoke(0d, iSize / 2, iSize / 2, cee_ColorTrain.Color);
-
-                this.imageImage.AddImage(bmp);
-                g.Dispose();
-            }
+                this.grImages.QuaternaryRenderer.Invoke(0d, centre, centre, color);
+            });
             this.ice_SelectCursor.Refresh();
         }
         #endregion
@@ -304,9 +324,8 @@
 
             if (control == null) return;
 
-            // SelectedIndex is -1 when nothing is chosen, so it is clamped to 0.
-            this.prmSet.indexSelectCursor = this.ice_SelectCursor.SelectedIndex;
-            if (this.prmSet.indexSelectCursor < 0) this.prmSet.indexSelectCursor = 0;
+            // Either picker gives -1 when nothing is chosen; both are stored as 0 then.
+            this.prmSet.indexSelectCursor = this.GetCursorSymbolIndex();
 
             this.prmSet.indexTrailCursor = this.ice_SelectTrail.SelectedIndex;
             if (this.prmSet.indexTrailCursor < 0) this.prmSet.indexTrailCursor = 0;
